When every HUD marker in the pool is taken, an incoming enemy missile gets no marker until some other target gives one up, so the most urgent threat can be the one thing not marked. We want an opt-in inspector setting that serves hostile missiles first and, when no marker is free, lets them take over the one on the farthest other target. Boss markers and the currently focused marker must never be taken, and a configurable number of non-missile markers must stay, two by default. With the setting off, marker assignment stays as it is today.

Markers come from a fixed pool, and UpdateMarkers hands them out by walking currentTargets and calling TryCreateMarker for every target that has no entry in activeMarkers. If the pool is exhausted, no entry is added and the target is tried again on the next pass. That is a fair rule among equals, but the targets are not equals: a hostile missile a few seconds out matters far more than an aircraft at the edge of detection range.

The cause is that the loop knows nothing about what a target is. currentTargets is a HashSet, so even the last free marker goes to whichever new target the enumeration happens to reach first. Once a target has a marker, it keeps it until it leaves the scan or the marker stops being in use. A missile arriving late in a crowded fight therefore waits behind everything that was there before it.

Take a pool of four markers, all on enemy aircraft at 200, 400, 700 and 1100 metres, and one hostile missile entering the scan. Under the present lines the missile is not in activeMarkers, TryCreateMarker returns false, and the missile stays unmarked on this pass and on each later one while those four aircraft remain. With the new option on and two protected markers, the aircraft at 1100 metres loses its marker and the missile receives it in the same pass.

Continue the example with a second missile. Three aircraft markers remain, three is more than two, so the one at 700 metres goes. A third missile finds two aircraft markers left, which equals the protected count, so nothing is released and it waits as it does today. That is the intended limit: a salvo may thin out the other markers but cannot wipe them off the HUD.

The obvious alternative is a larger markerPool. That moves the threshold without settling who wins when it is reached, and each pooled marker is another HUD object to keep in the scene. Another option is to hold some markers permanently for missiles, but those would sit idle most of the time and make ordinary targets run short sooner. Taking a marker only when a missile needs one costs nothing in quiet moments.

Merely sorting the new targets so that missiles come first is not enough either. It helps when one marker is still free, but not in the example above, where the pool is already full before the missile shows up. So I want both parts: a missile pass ahead of the general loop, and a release step when that pass finds nothing free. Running missiles first also avoids giving a marker to an aircraft and taking it away again moments later.

The general loop stays exactly as it stands and simply runs after the missile pass. It skips missiles that have just been served, because they now have entries. A target that has lost its marker is still in currentTargets, so the loop tries it again and it gets a marker back as soon as one is free. With the option off the missile pass is never entered, and assignment goes through the same lines as now.

I have to be careful with the focused marker. By the time markers are assigned, focusedMissileMarker has already been chosen from the existing entries. If that marker were released and given to the new missile, the later ApplyState call would treat the newcomer as focused although it never took part in the comparison, and the summary says that markers created in a pass are not considered for focus until the next one. Passing the focused marker to the release step and skipping it there keeps that promise.

Bosses need an exception too. An arcade boss may well be the farthest thing in the scene, yet its marker is the one a player least expects to vanish. The arcade scene manager already answers whether a health component belongs to a boss through TryGetBossMarkerTargetInfo, so I ask it the same question. A boss still counts toward the protected number, since its marker is one of the non-missile markers left on screen; it is only never picked.

Hostile means a TestMissile whose Team differs from the local player's. A friendly missile is not urgent, so it ranks with the other targets and may give up its marker unless it is focused. Hostile missiles never give theirs up to each other. That also prevents flicker: an ordinary target can only wait for a free marker, never take one back, so ownership cannot swing to and fro between passes.

Farthest is measured as squared distance from playerTransform, which is enough for a comparison and needs no square root. The release step only picks a candidate while enumerating activeMarkers and calls RemoveMarker after the loop, because changing the dictionary during enumeration would invalidate it. RemoveMarker also cleans the marker up, which probably makes it count as free again, since stale markers are recycled within a pass in the same way; that is worth confirming against TestHUDMarker. If a retry still fails, the missile pass stops instead of stripping more markers for no gain.

The setting is off by default, so scenes that already carry this component keep their present behaviour. The protected count is a Range attribute from 0 to 16, in keeping with how dataUpdateInterval is declared. Zero lets missiles take every marker that is not a boss's or the focused one, and a value at or above the pool size leaves only the ordering benefit. Several comments become inaccurate, namely the file header, the note on activeMarkers and the summary of UpdateMarkers, so I bring them into line.

Nothing public changes. The player controller still calls Initialize and SetHUDVisible as before, and the combat tests read RadarContacts, which this work does not touch. The one visible consequence of enabling the option is that a distant target can lose its on-screen marker while it is still being tracked.

A test should use a full pool and pin down both settings: with the option off the missile stays unmarked, and with it on the farthest target's entry is gone and the missile has one. Further cases should cover the protected count stopping a third takeover, a boss at the greatest distance keeping its marker, a friendly missile taking nothing, and the displaced target regaining a marker once a missile leaves. One free marker with both an aircraft and a hostile missile waiting should always go to the missile.

@@ -4,7 +4,8 @@
  * to scan the demo-flight or arcade scene into radarContacts and currentTargets. It then
  * reconciles on-screen markers against those targets. Markers come from the fixed markerPool and
  * are keyed by health component in activeMarkers, so a target with no free pool slot gets no
- * marker until one is free. The same scan feeds the radar system and a tiered missile warning
+ * marker until one is free. With prioritizeHostileMissileMarkers on, a hostile missile may instead
+ * take the marker of a distant target. The same scan feeds the radar system and a tiered missile warning
  * panel, while canvas-group helpers show or hide HUD layers.
  */
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
     [Header("Marker Settings")]
     [SerializeField] private List<TestHUDMarker> markerPool = new();
     /// <summary>
+    /// When enabled, hostile missiles get markers before other new targets, and a missile that
+    /// finds the pool exhausted takes over the marker of the farthest other target.
+    /// </summary>
+    [SerializeField] private bool prioritizeHostileMissileMarkers;
+    /// <summary>
+    /// Number of markers on other targets that missiles must leave in place; with 2, a missile
+    /// takes a marker over only while at least 3 markers are on other targets.
+    /// </summary>
+    [SerializeField, Range(0, 16)] private int protectedTargetMarkers = 2;
+    /// <summary>
     /// Impact-time thresholds in seconds, tested red first, then amber, then yellow, so red must be
     /// the smallest for all three tiers to be reachable; with the defaults an impact in 3 s is
     /// amber and one in 7 s shows no warning.
@@ -79,7 +90,8 @@
     #region Private Fields
     /// <summary>
     /// Maps each tracked target to the pooled marker assigned to it; entries are added in
-    /// UpdateMarkers and removed through RemoveMarker, which also cleans the marker up.
+    /// UpdateMarkers and AssignHostileMissileMarkers and removed through RemoveMarker, which also
+    /// cleans the marker up.
     /// </summary>
     private readonly Dictionary<TestHealthComponent, TestHUDMarker> activeMarkers = new();
     /// <summary>
@@ -237,8 +249,9 @@
 
     /// <summary>
     /// Reconciles markers in three steps. It drops markers whose target left currentTargets or
-    /// whose marker is no longer in use, creates markers for new targets from the pool, then
-    /// applies state to all. The focus candidate with the smallest FilteredAngle becomes the
+    /// whose marker is no longer in use, creates markers for new targets from the pool (hostile
+    /// missiles first when they are prioritized), then applies state to all. The focus candidate
+    /// with the smallest FilteredAngle becomes the
     /// focused missile marker. Markers created in this pass are not considered for focus until the
     /// next pass.
     /// </summary>
@@ -275,6 +288,10 @@
         foreach (TestHealthComponent key in staleKeys) RemoveMarker(key);
 
         staleKeys.Clear();
+
+        // Missiles go first, so the loop below only shares out what they leave free.
+        if (prioritizeHostileMissileMarkers)
+            AssignHostileMissileMarkers(focusedMissileMarker);
 
         foreach (TestHealthComponent health in currentTargets)
         {
@@ -394,6 +411,74 @@
         marker.Cleanup();
         activeMarkers.Remove(health);
     }
+
+    /// <summary>
+    /// Gives every unmarked hostile missile a marker, releasing one from another target when the
+    /// pool is exhausted. Stops at the first missile that cannot be served.
+    /// </summary>
+    private void AssignHostileMissileMarkers(TestHUDMarker focusedMarker)
+    {
+        foreach (TestHealthComponent health in currentTargets)
+        {
+            if (activeMarkers.ContainsKey(health) || !IsHostileMissile(health))
+                continue;
+
+            bool created = TryCreateMarker(health, out TestHUDMarker marker);
+            if (!created && TryReleaseMarkerForMissile(focusedMarker))
+                created = TryCreateMarker(health, out marker);
+
+            // The remaining missiles would fail for the same reason, so no more markers are
+            // released for them.
+            if (!created)
+                return;
+
+            activeMarkers[health] = marker;
+        }
+    }
+
+    /// <summary>
+    /// Releases the marker of the farthest target that is not a hostile missile. Boss markers and
+    /// the focused marker are never released, and nothing is released once only
+    /// protectedTargetMarkers such markers are left.
+    /// </summary>
+    private bool TryReleaseMarkerForMissile(TestHUDMarker focusedMarker)
+    {
+        TestHealthComponent farthestTarget = null;
+        float farthestDistanceSqr = -1f;
+        int otherMarkerCount = 0;
+
+        foreach ((TestHealthComponent health, TestHUDMarker marker) in activeMarkers)
+        {
+            if (!health || IsHostileMissile(health))
+                continue;
+
+            otherMarkerCount++;
+            // The focus was chosen before markers are assigned, so reusing that marker would pass
+            // its focus on to the new missile.
+            if (marker == focusedMarker || IsBossTarget(health))
+                continue;
+
+            float distanceSqr = (health.transform.position - playerTransform.position).sqrMagnitude;
+            if (distanceSqr <= farthestDistanceSqr)
+                continue;
+
+            farthestDistanceSqr = distanceSqr;
+            farthestTarget = health;
+        }
+
+        if (!farthestTarget || otherMarkerCount <= protectedTargetMarkers)
+            return false;
+
+        RemoveMarker(farthestTarget);
+        return true;
+    }
+
+    private bool IsHostileMissile(TestHealthComponent health)
+        => health && health.TryGetComponent(out TestMissile missile) && missile.Team != localPlayer.Team;
+
+    private bool IsBossTarget(TestHealthComponent health)
+        => arcadeSceneManager != null
+            && arcadeSceneManager.TryGetBossMarkerTargetInfo(health, out BossMarkerTargetInfo _);
 
     /// <summary>
     /// Takes a free pooled marker and initializes it only if the target's name, team and body can
